When Entries or EntriesCount is read, or Entries is set, on a message that holds no entries, such as an Add response, the error says only that the parent has the wrong type. It should identify the offending argument and the message type received, so the mix-up can be traced.

The Entries and EntriesCount fields try the parent against a few message classes and, when none match, throw an ArgumentException with the fixed text "parent was not of correct type for this field". That path is easy to reach without passing anything exotic: the comments beside it name a Delete response and the responses of messages 457 and 458 as parents that end up there. Request and response of one message have similar names, so handing over the wrong half is a likely slip. The exception then withholds the one fact that would expose it, the runtime type, and because only a message is given to the constructor, ParamName stays null.

Take an AddOltIPMulticastGroupRangeResponse passed to the Entries getter. Today the message is the bare sentence and ParamName is null. Afterwards the same sentence continues with "expected a message with entries, got AddOltIPMulticastGroupRangeResponse", and ParamName is "parent". A DeleteOltIPMulticastGroupRangeRequest still matches its check and returns its Entries as before.

I could return an empty list or a count of zero for these parents, but that would hide a caller's mistake, and a setter has nowhere to put the value. Throwing stays right; only the content is poor. Three places need the same wording, so I build the exception in one private method and keep the throw at each site, which lets the compiler see that the methods end there. DomainId is probably carried by every message in this family, so the same mix-up should not arise for it, and I leave it alone.

The exception type does not change, so existing catch clauses still work, but code comparing the whole message text would notice; I keep the old sentence at the front for that reason. The runtime also appends the parameter name to Message. The new method calls GetType on the parent, so it relies on null being refused earlier, which I should confirm in all three accessors. A test should pass an Add response to both getters and the Entries setter, and check ParamName and that the type name appears in the message.

@@ -179,8 +179,18 @@
 				if (parent is DeleteOltIPMulticastGroupRangeRequest) { return ((DeleteOltIPMulticastGroupRangeRequest)parent).EntriesCount; }
 
 				// A Delete response, for instance, has no entries and lands here.
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
+				throw NoEntriesOnParent(parent);
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a non-null parent without an Entries list, such as an Add
+		/// response; the message names the runtime type that was received.
+		/// </summary>
+		private static ArgumentException NoEntriesOnParent(object parent)
+		{
+			return new ArgumentException(
+				string.Format("parent was not of correct type for this field: expected a message with entries, got {0}", parent.GetType().Name),
+				"parent");
 		}
 		/// <summary>
 		/// Accepts the same three parent classes as the count descriptor, which lets GetListInfo
@@ -208,7 +218,7 @@
 				if (parent is AddOltIPMulticastGroupRangeRequest) { return ((AddOltIPMulticastGroupRangeRequest)parent).Entries; }
 				if (parent is DeleteOltIPMulticastGroupRangeRequest) { return ((DeleteOltIPMulticastGroupRangeRequest)parent).Entries; }
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw NoEntriesOnParent(parent);
 			}
 			/// <summary>
 			/// Assigns through the parent's Entries setter; in the Delete request that setter
@@ -226,7 +236,7 @@
 
 				// Reached for a parent outside the three list-bearing classes, for example a
 				// response of message 457 or 458.
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw NoEntriesOnParent(parent);
 			}
 		}
 	}
